A connector does not reliably keep its line in step with its point. On a connector created without arguments and given a line afterwards, the first point assigned is stored but the line is never told, so it can go on being drawn to the old place until the next move. A connector that has no line yet fails with a null reference on its second point assignment. Any point change, offsets included, should refresh the line when there is one and simply be stored when there is none. Constructing a connector with its point must still not refresh the line.

The Point setter decides whether to call Line.UpdateConnectors by looking at FirstSet, a private flag that starts true and becomes false after the first assignment. So what it really tests is whether Point has been assigned before. That is only a proxy for the question that matters, which is whether there is a line that should hear about the new position. The proxy gives the right answer for a connector built with its point and its line, and the wrong one in two other situations.

The header comment gives the purpose of the flag: the constructor places the connector without calling into the line. That constructor assigns Line and then goes through the Point setter, which uses up the one silent assignment. Every assignment after that calls the line. As long as this is the only way a connector comes to life, and the line passed in is not null, counting assignments and asking about the line come to the same thing.

The parameterless constructor breaks this. It leaves FirstSet true, so the silent assignment is still waiting when the object reaches its user. If a line is attached first and the point assigned afterwards, that assignment is swallowed. SetPointOffset has the same problem, because its summary promises that going through the Point setter refreshes the line, and as the first assignment on such a connector it does not. The point and the line then disagree until something moves the connector again.

The second failure is the reverse. Line is initialised to null, and the setter never asks about it. Once the first assignment has been made, any further one dereferences Line regardless. Connectors restored from saved data probably pass through this state, since Point carries a PropertyName attribute and Line does not, so the line is presumably attached in a later step. Moving such a connector before that step raises a NullReferenceException, and does so after mPoint has already been written.

Take a connector from the parameterless constructor with a line attached, and assign Point the value (10,5). At present (10,5) is stored, FirstSet becomes false, and UpdateConnectors is not called. A following SetPointOffset of (2,-1) stores (12,4) and does call it. With the new lines both steps call it, once each, so the line hears about (10,5) as well as (12,4). Now take the same sequence with no line attached. At present (10,5) is stored, and then the offset stores (12,4) and throws. With the new lines the connector ends at (12,4) and nothing is thrown.

I want the decision to rest on the line itself, so FirstSet goes away and the setter stores the value and then refreshes whatever line is attached. The check sits in a small private method, RefreshLine, which keeps the setter down to two statements and states the rule in one place. The constructor that takes a point then needs its silence by another route, and the direct one is to write mPoint rather than go through the property. That is also easier to defend than a flag: no line can hold this connector as an end before the constructor has returned, so a refresh at that moment could not pick up its point.

One alternative is to keep FirstSet and only add a test for a null line beside it. That cures the exception but leaves the swallowed first move, which is the quieter and more confusing of the two. Another is to have the parameterless constructor clear the flag. Then the very first assignment on a connector without a line would throw, which would probably break loading. Both keep a piece of state whose only job is to guess something that Line already says.

I also consider refreshing at the moment a line is attached, so that a point stored earlier reaches it at once. I decide against it. The line reads From.Point and To.Point when it lays out its points, and while a line is being put together one of those ends may well still be unset. Attaching a line stays silent, as it is with the plain auto-property today, and I say so in the comment on Line so that nobody expects otherwise.

For the existing callers little changes. The drawing tool builds its connectors with the constructor that takes an id, a point, a line and a side, so construction still makes no call into the line, and the next point assignment still makes one. The one new call is for code that creates an empty connector, attaches a line and then assigns the first point. If such code does this before the line has both ends, it now reaches UpdateConnectors earlier than before, and whether that method tolerates a missing end still has to be checked.

Clearing a line's ends through clearLineConnectors does not touch the connector's own Line, so a later move still calls into that line exactly as it does now. That is a separate question and I leave it alone. Dropping the private FirstSet field should not affect stored data either, since it carries no PropertyName attribute, unlike Point. The comments do need attention: the header describes the first assignment as store-only, which stops being true, and the SetPointOffset summary should mention the case without a line.

A test should pin down four things. Constructing a connector with a point and a line makes no call to UpdateConnectors. The first assignment after that makes one. An empty connector with a line attached makes one call on its very first assignment, whether that comes through Point or through SetPointOffset. An empty connector without a line accepts (10,5) and then an offset of (2,-1), ends at (12,4) and throws nothing. Attaching a line to that last connector and moving it once more should then produce exactly one call.

@@ -1,9 +1,10 @@
 /*
  * Records where a block's line attaches: a connector keeps a link, its numeric id, a side and a
  * point, and asks its line to refresh when the point moves. The link id is copied from the link
- * whenever a non-null link is assigned, and can also be set on its own. The first assignment of
- * Point only stores it, so the constructor places the connector without calling into the line.
- * Every later assignment, including SetPointOffset, calls Line.UpdateConnectors.
+ * whenever a non-null link is assigned, and can also be set on its own. The constructor that takes
+ * a point stores it without calling into the line. Every assignment of Point after that, including
+ * the first one on a connector made without arguments and those made by SetPointOffset, calls
+ * Line.UpdateConnectors when a line is attached. While Line is null the point is only stored.
  */
 using CALLEREX.Serialization;
 using System.ComponentModel;
@@ -46,10 +47,16 @@
         [PropertyName("SideType")]
         public ConnectorSideType SideType { get; set; } = ConnectorSideType.Right;
 
+        /// <summary>
+        /// The line to refresh when the point moves, or null while none is attached. Attaching a
+        /// line does not refresh it; the next assignment of Point does.
+        /// </summary>
         public cDrawingLineForBlock Line { get; set; } = null;
+
         /// <summary>
         /// Adds offset component by component, e.g. (10,5) plus (2,-1) gives (12,4), and goes
-        /// through the Point setter so the line is refreshed.
+        /// through the Point setter so that an attached line is refreshed. Without a line the
+        /// connector just moves.
         /// </summary>
         public void SetPointOffset(PointD offset)
         {
@@ -58,8 +65,13 @@
             Point = p ;
         }
 
-        private bool FirstSet = true;
         private PointD mPoint;
+
+        /// <summary>
+        /// Where the line attaches. Each assignment, the first one included, refreshes the line
+        /// if there is one. The value is stored before the line is called, so the line reads the
+        /// new point.
+        /// </summary>
         [PropertyName("Point")]
         public PointD Point 
         {
@@ -70,11 +82,19 @@
             set
             {
                 mPoint = value;
-                if (!FirstSet)
-                {
-                    Line.UpdateConnectors();
-                }
-                FirstSet = false;
+                RefreshLine();
+            }
+        }
+
+        /// <summary>
+        /// Asks the attached line to follow the current point. Does nothing while Line is null,
+        /// which is the normal state of a connector whose line has not been attached yet.
+        /// </summary>
+        private void RefreshLine()
+        {
+            if (Line != null)
+            {
+                Line.UpdateConnectors();
             }
         }
 
@@ -84,6 +104,10 @@
             Line.To = null;
         }
 
+        /// <summary>
+        /// Creates a connector with no line and no point assigned. Both can be set afterwards in
+        /// either order; only a point assigned while a line is attached refreshes that line.
+        /// </summary>
         public Connector()
         {
 
@@ -94,7 +118,9 @@
             
             SideType = sideType;
             Line = line;
-            Point = point;            
+            // Stored directly, not through the property: the line cannot hold this connector as
+            // one of its ends before the constructor returns, so there is nothing to refresh.
+            mPoint = point;
         }
 
     }
